The time zone classes hold daylight saving rules but cannot answer the questions people actually ask of them. A TimeZoneItem hands back its raw rule list and nothing else. To find out which rule covers a given year, what the daylight offset is that year, or on which date a transition such as "second Sunday of March at 02:00" falls, every caller has to write the lookup and weekday arithmetic again. The items should answer these questions for a given year themselves, following the week-5-means-last convention that the class comments already describe.

Today TimeZoneItem stores an optional list of AdjustmentRuleItem objects and exposes it only through GetAdjustmentRules, which returns the list itself, or null when the seven-argument constructor was not used. AdjustmentRuleItem is a bag of five read-only values: a start and end date, a daylight delta and two TransitionTimeItem objects. TransitionTimeItem is also only data. It holds day, day of week, fixed-date flag, month, time of day and week. None of these types can resolve anything for a particular year.

The comments already lay out the rules of interpretation. Only the year parts of DateStart and DateEnd count when a rule is picked. The DaylightDelta is added to the base offset while daylight time is in effect. A transition is either a fixed Month and Day or a floating Month, Week and DayOfWeek, where week 5 means the last such weekday. Only the hour, minute and second of TimeOfDay are read. That is a full specification, and nothing in these classes carries it out. The time zone helper elsewhere in the program probably does it with its own GetTransitionDateFromDateTime routine, which takes a reference date and a TransitionTimeItem, and with its own walk over GetAdjustmentRules. Any other consumer has to rebuild that logic. The classes that own the data are the natural place for it.

I want three layers, each on the type that owns the data it needs. TransitionTimeItem gets GetTransitionDate(int Year), which returns the concrete date and time of that transition in the year. AdjustmentRuleItem gets AppliesToYear(int Year), plus GetDaylightStart and GetDaylightEnd for a year, which just delegate to the two transitions. TimeZoneItem gets GetAdjustmentRule(int Year), which returns the rule in force or null, and GetDaylightUtcOffset(int Year), which returns the base offset plus that rule's delta.

I take a plain year as the input, not a DateTime as the existing helper does. The existing helper only uses the year of the date it gets, together with the transition's own month. That is what the comment on AdjustmentRuleItem also says about rule selection. An int states the real dependency and avoids any question about the date's Kind. I am not touching GetAdjustmentRules or the existing constructors, and callers of the helper class see no change. The new members are purely additive.

For a floating transition the arithmetic is as follows. Take the first of the month and find the day of the month of the first occurrence of _DayOfWeek as 1 + ((target − firstDayOfWeek + 7) % 7). Then add (_Week − 1) × 7. For week 5, and for any week that overshoots, I step back by seven days while the day exceeds DateTime.DaysInMonth. A month holds at most five of any weekday, so at most one step back is ever needed when the week is 5. Stepping back gives exactly "the last such weekday", whether the month has four or five of them. I find this clearer than a separate branch for week 5 walking backwards from the end of the month, and it keeps one code path.

Here is an example from a typical North American rule: March, week 2, Sunday, 02:00, in 2024. March 1, 2024 is a Friday, so (0 − 5 + 7) % 7 = 2 and the first Sunday is the 3rd. Week 2 then gives the 10th, and GetTransitionDate(2024) returns 2024-03-10 02:00:00. The matching end rule is November, week 1, Sunday. November 1, 2024 is also a Friday, so the result is 2024-11-03. Today, asking a TransitionTimeItem for either of these dates is not possible at all. The caller gets the raw fields back and must do this work.

For a "last Sunday" rule, October, week 5, Sunday, in 2024: October 1 is a Tuesday, so the first Sunday is 1 + 5 = 6. Adding 28 gives 34, which is beyond 31, so one step back gives the 27th. For March 2024 the first Sunday is the 3rd, and 3 + 28 = 31 fits, so the 31st is returned without stepping back. Both are the last Sundays of their months, which is what the class comment promises for week 5.

For a fixed-date rule I use _Day directly but clamp it to the days in the month with Math.Min. A rule on February 29 would otherwise throw in every non-leap year. Falling on the last day of the month is the least surprising reading. I document this in the method's summary so it is a stated behaviour and not an accident. Values that make no sense at all still throw from the DateTime machinery: a month outside 1 to 12, a year outside the DateTime range, or a floating week of 0 or less, which yields a day below 1. That is ArgumentOutOfRangeException, the same family of failure the existing constructors already let through from the framework, so I add no guard of my own. The result carries no Kind, just like the dtDateResult dates the existing helper builds.

AppliesToYear compares Year against m_DateStart.Year and m_DateEnd.Year with both bounds included. A rule with DateStart in 2007 and DateEnd in 9999 therefore applies to 2007 and to every later year. It does not apply to 2006. GetAdjustmentRule returns the first rule in list order whose range contains the year. It skips null entries, because the list is the caller's own object kept by reference, as the constructor comment says, and a stray null in it should not crash a lookup. When the list itself is null, which the field comment says means no daylight rules, the method returns null for every year. I extend that comment to say so. Overlapping rules are not expected in time zone data, so first match is enough. I keep to list order and do not try to rank rules.

I deliberately do not consult m_bSupportsDST in GetAdjustmentRule. The flag and the list come from the same constructor call. If they disagree, the rule list is the more specific of the two facts. Silently hiding rules behind the flag would make the method disagree with GetAdjustmentRules. GetDaylightUtcOffset falls back to the base offset when no rule applies. A zone without rules, such as one built with the four-argument string-offset constructor, then reports the base offset, for example −05:00 for the Eastern entry the helper registers. A zone with a +01:00 base and a one-hour delta reports +02:00, matching the example in the DaylightDelta comment.

GetDaylightStart and GetDaylightEnd simply resolve the two transitions in the same year. In southern-hemisphere zones the end falls earlier in the calendar year than the start. I do not reorder them. Which interval is daylight time depends on the caller's question, and these methods only report where each transition falls.

The comments need small touches so they stay truthful and point at the new members. The note above AdjustmentRuleItem about year-only selection now names AppliesToYear as the place that does it. The TransitionTimeItem summary mentions that GetTransitionDate resolves either kind of rule. The field comment on m_lstAdjustmentRuleItems gains the consequence for year lookups. Serialization is unaffected, because no field is added or renamed. The BinaryFormatter payload and the allowed-type list that the field comment mentions stay exactly as they are.

Tests should pin down several things: the floating cases above for 2024 (March 10, November 3, March 31, October 27); a week-5 month that has exactly four of the weekday; a fixed February 29 rule in 2023 giving February 28 and in 2024 giving February 29; and that the time of day is taken from TimeOfDay while its date part is ignored. The existing test helper already builds transitions with a date of 1/1/1 and only an hour set. On the TimeZoneItem side they should cover a null rule list, a year just before and just after a rule's range, both boundary years themselves, and GetDaylightUtcOffset with and without a matching rule.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// This stays null unless the seven-argument constructor supplied a list. Null means the
-        /// zone has no daylight rules.
+        /// zone has no daylight rules, and then GetAdjustmentRule finds no rule for any year.
         /// </summary>
         List<AdjustmentRuleItem> m_lstAdjustmentRuleItems;
 
@@ -149,6 +149,43 @@
         }
 
         /// <summary>
+        /// Returns the adjustment rule in force for the given year, or null if none applies
+        /// </summary>
+        /// <param name="Year">The year to look up</param>
+        /// <returns>The first rule whose DateStart to DateEnd year range contains the year, or null</returns>
+        public AdjustmentRuleItem GetAdjustmentRule(int Year)
+        {
+            if (m_lstAdjustmentRuleItems == null)
+            {
+                return null;
+            }
+            foreach (AdjustmentRuleItem rule in m_lstAdjustmentRuleItems)
+            {
+                if (rule != null && rule.AppliesToYear(Year))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the UTC offset used while daylight time is in effect in the given year.
+        /// If no adjustment rule applies to the year, the base UTC offset is returned.
+        /// </summary>
+        /// <param name="Year">The year to look up</param>
+        /// <returns></returns>
+        public TimeSpan GetDaylightUtcOffset(int Year)
+        {
+            AdjustmentRuleItem rule = GetAdjustmentRule(Year);
+            if (rule == null)
+            {
+                return m_tsBaseUtcOffset;
+            }
+            return m_tsBaseUtcOffset + rule.DaylightDelta;
+        }
+
+        /// <summary>
         /// Returns the full time zone string name
         /// </summary>
         /// <returns></returns>
@@ -159,7 +196,8 @@
     }
 
     /// <summary>
-    /// Only the year parts of DateStart and DateEnd are used when a rule is picked for a year.
+    /// Only the year parts of DateStart and DateEnd are used when a rule is picked for a year,
+    /// as AppliesToYear does.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -205,10 +243,35 @@
         {
             get { return m_TransitionEnd; }
         }
+
+        /// <summary>
+        /// Returns true if the given year lies between the years of DateStart and DateEnd (both included)
+        /// </summary>
+        public bool AppliesToYear(int Year)
+        {
+            return Year >= m_DateStart.Year && Year <= m_DateEnd.Year;
+        }
+
+        /// <summary>
+        /// Returns the local date and time at which daylight time starts in the given year
+        /// </summary>
+        public DateTime GetDaylightStart(int Year)
+        {
+            return m_TransitionStart.GetTransitionDate(Year);
+        }
+
+        /// <summary>
+        /// Returns the local date and time at which daylight time ends in the given year
+        /// </summary>
+        public DateTime GetDaylightEnd(int Year)
+        {
+            return m_TransitionEnd.GetTransitionDate(Year);
+        }
     }
     /// <summary>
     /// This describes either a fixed date (Month and Day) or a floating one (Month, Week and
-    /// DayOfWeek). Week 5 means the last such weekday of the month.
+    /// DayOfWeek). Week 5 means the last such weekday of the month. GetTransitionDate resolves
+    /// either kind to a date in a given year.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -258,5 +321,33 @@
         {
             get { return _Week; }
         }
+
+        /// <summary>
+        /// Returns the date and time on which this transition falls in the given year.
+        /// A fixed date rule whose Day is beyond the end of the month falls on the last day of the month.
+        /// </summary>
+        /// <param name="Year">The year of the transition</param>
+        /// <returns>The transition date, with the time of day taken from TimeOfDay</returns>
+        public DateTime GetTransitionDate(int Year)
+        {
+            int iDaysInMonth = DateTime.DaysInMonth(Year, _Month);
+            int iDay;
+            if (_IsFixedDateRule)
+            {
+                iDay = Math.Min(_Day, iDaysInMonth);
+            }
+            else
+            {
+                DateTime firstofmonth = new DateTime(Year, _Month, 1);
+                int iFirstOccurrence = 1 + (((int)_DayOfWeek - (int)firstofmonth.DayOfWeek + 7) % 7);
+                iDay = iFirstOccurrence + (_Week - 1) * 7;
+                // Week 5 means the last occurrence, which may be the fourth one in a shorter month
+                while (iDay > iDaysInMonth)
+                {
+                    iDay -= 7;
+                }
+            }
+            return new DateTime(Year, _Month, iDay, _TimeOfDay.Hour, _TimeOfDay.Minute, _TimeOfDay.Second);
+        }
     }
 }
